The router's three entry points disagree about when a server is offline. If a presence row names this node but the socket here is gone or disconnected, IsOnlineAsync still reports online, yet HttpProxyAsync and RpcAsync throw TunnelOfflineException. The opposite also happens. When a row's heartbeat is past the online window, IsOnlineAsync reports offline, but the routing calls still hop to the owner's internal URL, which may be a dead node, and they can wait out the hop timeout. All three should judge a presence row by the same rules. A stale row should fail fast as offline.

The router has two ways to answer a question about a server. If the server's tunnel socket is registered locally and IsConnected is true, the local connection handles the call. Otherwise it reads the shared presence row through _registry.GetPresenceAsync and decides from that row. The trouble is that the three public methods apply different rules to the same row.

IsOnlineAsync checks one thing in the row, heartbeat age: DateTimeOffset.UtcNow minus LastHeartbeat must be less than TunnelPresence.OnlineWindow. Its own comment says the node id is not checked. HttpProxyAsync and RpcAsync check the reverse. They throw TunnelOfflineException when the row names this node and ignore the heartbeat completely. A row that exists and names another node is enough for them to hop.

That gives two contradictions. Take a row with NodeId equal to _registry.NodeId, a heartbeat 10 seconds old, and no connected local socket. That happens after a local socket drops and before the row is cleared. IsOnlineAsync returns true because 10 s is under the window. HttpProxyAsync then throws TunnelOfflineException, because the row points at this node and nothing here can serve it. A caller that checks first and then sends gets "online" followed by "offline".

Now take a row naming another node, B, whose last heartbeat was five minutes ago, probably because B crashed and never cleared its rows. IsOnlineAsync returns false. HttpProxyAsync and RpcAsync still build B's InternalBaseUrl plus /internal/v1/tunnel/{id}/http-proxy or /rpc and POST to it. If B's address is gone, the request hangs until the cloud-hop client times out. The filtered TaskCanceledException catch then turns that into TunnelOfflineException. The caller gets the right answer, but only after a full timeout, for a server the router could already tell was offline.

The fix I want is one presence rule shared by all three entry points. A row can be used to reach a server only if it exists, its heartbeat is younger than OnlineWindow, and it names a node other than this one. For IsOnlineAsync, "online" then means exactly that a routing call would reach a live local socket or be sent to another node. For the routing calls, every other case becomes an immediate TunnelOfflineException.

I'll put the rule in one private method that returns the usable ConnectedServer or null. HttpProxyAsync and RpcAsync use it with `?? throw new TunnelOfflineException(serverKeyId)`, which matches their current throw style. IsOnlineAsync returns whether the result is non-null. Keeping the rule in one place is the real point. Having it in two forms is how the methods drifted apart, and a third copy in IsOnlineAsync would drift again.

The code suggests one alternative: drop the freshness check from IsOnlineAsync so it matches the routing paths. That would make IsOnlineAsync less accurate, and the heartbeat window exists to judge liveness. A second alternative is to keep hopping on stale rows and let the owner's 404/503 or the timeout decide. That only works if the owner answers. A crashed node does not answer, so the caller waits.

There is one trade-off. A node whose process is alive but whose heartbeat writer is late by more than the window would now be refused, even though a hop might have worked. IsOnlineAsync already calls that server offline, and the window is the contract the rest of the system uses. Refusing matches what the router already reports, so I accept it.

The boundary stays as it is in IsOnlineAsync. The strict less-than becomes its complement in the helper: an age greater than or equal to OnlineWindow is stale. A heartbeat 45 s old on node B passes and gets hopped. One exactly at the window, or 61 s old, fails. If clocks between nodes are skewed so LastHeartbeat lies slightly in the future, the age is negative and the row counts as fresh. That was already true in IsOnlineAsync, and I don't change it. I'll add a debug log when a stale row is skipped, using the file's existing LogDebug style, so a fast offline result can be traced to a stale row rather than a failed hop.

The local path doesn't change. A socket registered and connected still wins before any presence lookup. A socket registered but not connected still falls through, and the comment saying so stays true. The hop methods don't change either. They still turn 404, 503, transport failures and timeouts into TunnelOfflineException, and still let a null body raise InvalidOperationException. Callers such as the webhook delivery service already catch TunnelOfflineException, so the earlier failure reaches them through the same exception type with the same message built from serverKeyId.

Some comments become false and need mending. The file header says IsOnlineAsync "judges remote servers only by heartbeat age" and lists only missing rows, own-node rows and failed hops as offline outcomes. The class summary describes the hop as simply looking up the row. The IsOnlineAsync comment says the node id is not checked. The RpcAsync comment points at a rule in HttpProxyAsync that moves into the helper. I'll rewrite each of these to describe the shared rule.

Tests should pin down the agreement, using a fake registry. For a row naming this node with a fresh heartbeat and no connected local socket, IsOnlineAsync should return false and both routing calls should throw TunnelOfflineException. For a row naming another node with a heartbeat older than the window, IsOnlineAsync should return false, and HttpProxyAsync and RpcAsync should throw without the HttpClientFactory being asked for a client. That proves no hop was attempted. For a row naming another node with a heartbeat a few seconds old, IsOnlineAsync should return true and the hop should go to the row's InternalBaseUrl. A connected local socket should win in all three methods whatever the row says.

@@ -1,9 +1,10 @@
 /*
  * Each public entry point tries the local socket first, then the shared presence row. A missing
- * row, a row naming this node, or a failed hop surfaces as TunnelOfflineException, so callers get
- * one offline signal. IsOnlineAsync checks in the same order but judges remote servers only by
- * heartbeat age. Hops use the named cloud-hop HttpClient and the tunnel JSON options for both the
- * request and the response.
+ * row, a row whose heartbeat is TunnelPresence.OnlineWindow old or older, a row naming this node,
+ * or a failed hop surfaces as TunnelOfflineException, so callers get one offline signal.
+ * IsOnlineAsync applies the same presence rules, so it reports online exactly when a call would
+ * reach a live local socket or be sent on to another node. Hops use the named cloud-hop
+ * HttpClient and the tunnel JSON options for both the request and the response.
  */
 using System.Net.Http.Json;
 using TelreLia.Services.Cloud.Data.Model;
@@ -17,6 +18,7 @@
 /// If the target server's tunnel socket lives on the *local* node, the router
 /// talks to the in-process <see cref="ITunnelConnectionRegistry"/> directly.
 /// Otherwise it falls back to the cross-node hop: look up <see cref="ConnectedServer"/>,
+/// skip it when its heartbeat is stale or it names this node,
 /// resolve the owner's <see cref="ConnectedServer.InternalBaseUrl"/>, and POST the same
 /// command to its <c>/internal/v1/tunnel/{id}/...</c> endpoint. The owning
 /// node answers locally; we just forward the response back.
@@ -46,12 +48,11 @@
             return true;
         }
 
-        var presence = await _registry.GetPresenceAsync(serverKeyId, ct);
-        // A server counts as online when its last heartbeat is younger than
-        // TunnelPresence.OnlineWindow (60 s). A heartbeat 45 s old passes; one 61 s old does not.
-        // The presence row's node id is not checked here.
-        return presence is not null
-               && (DateTimeOffset.UtcNow - presence.LastHeartbeat) < TunnelPresence.OnlineWindow;
+        // Same rules as the routing paths: the row must exist, carry a heartbeat younger than
+        // TunnelPresence.OnlineWindow (60 s), and name another node. A heartbeat 45 s old on
+        // another node passes; one 61 s old, or any row naming this node, does not.
+        var presence = await GetRoutablePresenceAsync(serverKeyId, ct);
+        return presence is not null;
     }
 
     public async Task<HttpProxyResponse> HttpProxyAsync(
@@ -65,13 +66,10 @@
             return await local.HttpProxyAsync(request, ct);
         }
 
-        var presence = await _registry.GetPresenceAsync(serverKeyId, ct)
+        // A missing row, a stale heartbeat, or a row naming this node fails fast as offline
+        // instead of hopping to an owner that is not serving the socket.
+        var presence = await GetRoutablePresenceAsync(serverKeyId, ct)
                        ?? throw new TunnelOfflineException(serverKeyId);
-        if (string.Equals(presence.NodeId, _registry.NodeId, StringComparison.Ordinal))
-        {
-            // Stale presence pointing at this node with no local socket.
-            throw new TunnelOfflineException(serverKeyId);
-        }
 
         return await HopHttpProxyAsync(presence, request, ct);
     }
@@ -88,16 +86,44 @@
             return await local.RequestRpcAsync(method, args, null, ct);
         }
 
-        var presence = await _registry.GetPresenceAsync(serverKeyId, ct)
+        // Same presence rules as HttpProxyAsync and IsOnlineAsync.
+        var presence = await GetRoutablePresenceAsync(serverKeyId, ct)
                        ?? throw new TunnelOfflineException(serverKeyId);
-        // Same rule as in HttpProxyAsync: a presence row naming this node without a live local
-        // socket is treated as offline.
+
+        return await HopRpcAsync(presence, method, args, ct);
+    }
+
+    /// <summary>
+    /// Looks up the presence row for a server whose socket is not live on this node and returns
+    /// it only when a hop to its owner makes sense: the row exists, its heartbeat is younger than
+    /// <see cref="TunnelPresence.OnlineWindow"/>, and it names another node. Returns null
+    /// otherwise, so every entry point reaches the same verdict for the same row.
+    /// </summary>
+    private async Task<ConnectedServer?> GetRoutablePresenceAsync(string serverKeyId, CancellationToken ct)
+    {
+        var presence = await _registry.GetPresenceAsync(serverKeyId, ct);
+        if (presence is null)
+        {
+            return null;
+        }
+
+        // A heartbeat exactly OnlineWindow old already counts as stale.
+        if ((DateTimeOffset.UtcNow - presence.LastHeartbeat) >= TunnelPresence.OnlineWindow)
+        {
+            _logger.LogDebug(
+                "Presence for {ServerKeyId} on node {NodeId} is stale; treating as offline",
+                serverKeyId,
+                presence.NodeId);
+            return null;
+        }
+
         if (string.Equals(presence.NodeId, _registry.NodeId, StringComparison.Ordinal))
         {
-            throw new TunnelOfflineException(serverKeyId);
-        }
-
-        return await HopRpcAsync(presence, method, args, ct);
+            // Presence pointing at this node with no live local socket.
+            return null;
+        }
+
+        return presence;
     }
 
     private async Task<HttpProxyResponse> HopHttpProxyAsync(
